A formation can only be raised one level at a time. A player with plenty of props has to repeat the step for every level, and an active formation has its bonuses taken off and loaded again each time. Nothing tells a screen beforehand what several levels cost, how many a given stock covers, or what the stats would become.

Let a formation go up any number of levels in one step, at exactly the total the single steps would charge, and make those three answers available first. Single-level price, gain and behaviour must stay as they are.

The level-up path in ZhenFaRecorder is built around the number one. GetLevlUPRemand prices only the level the formation currently stands on, LevelUp takes no argument, and LevelUp_AddProperty charges that one price, adds one gain to every recorder and moves Level by one. Whoever wants ten levels has to call LevelUp ten times, and each call decides again whether the formation is active on character 1.

For an active formation that repetition is more than a matter of clicks. LevelUp calls UnloadZhenFa on the character, applies the change, then calls LoadZhenFa. Three levels mean three rounds of taking bonuses off and putting them back, although only the last state matters. One round around the whole change gives the same end state, provided the recorder alone moves in between, and that is what LevelUp_AddProperty does apart from the prop charge.

The second gap is information. The formation info block shows the price from GetLevlUPRemand and then calls LevelUp, which works for a single level. For a larger step there is nothing to ask: the price formula sits inside GetLevlUPRemand and reads this.Level, and the gain formula sits inside LevelUp_AddProperty next to the code that spends props. A screen would have to copy both formulas, and the copies would drift as soon as the numbers are tuned.

So I start by giving each formula a place of its own that takes a level as an argument. GetLevelPrice holds the 20 per level and the ReDuce_ZhenWen reduction, and GetLevelAddValue holds 200 plus 35 per level. Both stay private, because callers need totals and results rather than the raw steps. Price, affordability, application and preview then all draw on the same two methods and cannot disagree.

For the price of several levels I sum the reduced price of each level. The tempting shortcut is to add up the raw prices with a closed formula and reduce once at the end. Cul_Percent_ToInt returns an int, so it probably rounds, and rounding once over a sum can differ from rounding every level. The batch would then be slightly cheaper or dearer than the same levels bought singly, which is exactly what must not happen. A short loop is a small cost for that guarantee.

Take a formation at level 1 with no reduction in effect. Today GetLevlUPRemand gives 20 of prop 7, and the next two prices, 40 and 60, become known only after Level has moved. With the new overload, asking for three levels gives 120 at once, while the version without an argument asks for one level and still gives 20. I keep the total in a long, since many levels add up faster than a single price does, and the unlock cost already passes a long to PropRecorder.

The gain has to follow the levels too. Going from level 1 to 2 adds 235 to each base value, from 2 to 3 adds 270 and from 3 to 4 adds 305. Multiplying the first gain by three would give 705 instead of the correct 810. LevelUp_AddProperty therefore recomputes the gain inside the loop from the Level it is leaving and increments Level at the end of each round. A stat whose base is 500 at level 1 ends at 1310 after three levels, the same as after three separate calls today.

The charge stays a single ChangeProp call, made before Level moves, with the summed price and the same two flags. The order matters: GetLevlUPRemand(Count) starts from the current Level, so calling it after the loop would price the wrong levels. If ChangeProp also drives counters or messages elsewhere, a batch probably registers as one spend rather than several, which seems right for one player action but should be checked.

As today, LevelUp_AddProperty does not look at the stock. Adding a refusal there would change what LevelUp does for a caller who already checks first, and the single step has to behave as it does now. What I offer instead is GetCanLevelUPCount, which takes the owned amount and answers how many levels it covers. At level 1 with 100 owned and no reduction, two levels cost 60 and three cost 120, so the answer is 2; with 120 owned it is 3, because the comparison stops only when the total exceeds the stock.

That method also takes an upper limit, and I want it to be mandatory. If the mark reduction ever brings a price down to zero, a loop that runs until the money is gone would never end. The limit guarantees an end whatever the reduction does, and it suits a screen that offers steps of ten or a hundred. The owned amount is a BigInteger, so ordinary integer stocks convert without loss and large ones fit.

For the stat preview I want the value the player will really see, not just the raw base gain. GetPropertyValue returns GetFinal on the recorder, which probably also takes the percent addition into account. Rebuilding that calculation here would be another copied formula. GetPropertyValueAfterLevelUp instead raises Base_Value by the coming gains, reads GetFinal the same way, and puts the saved base back before returning. It touches neither Level nor props nor the character.

Borrowing the recorder for a moment is the least elegant part, so I weighed passing the gain into GetFinal as its argument. What that argument does to the percent part is not something I want to assume, while raising the base is what a real level-up does. Restoring the saved value, rather than subtracting the gain, brings back exactly what was there whatever numeric type Base_Value has. The code runs straight through on the calling thread, so nothing else should read the raised value.

A count below 1 needs a clear meaning. LevelUp returns at once, before the bonuses are touched or ChangeProp is called, so no empty spend reaches the prop system. The price of zero levels comes out as 0, the affordable count for a limit of zero is 0, and the preview for zero levels equals GetPropertyValue. The existing calls without arguments forward a count of one, so the current screen and the point check keep their results. No field is introduced, so the data the class serialises keeps its shape.

A test should pin the equivalence first: from the same start, one step of three levels and three single steps must end with the same Level, the same base values and the same total spent, including with a reduction that does not divide evenly. It should then check that the preview matches GetPropertyValue after the real step and leaves Base_Value untouched, that the affordable count is right exactly at a price and one below it, and that an active formation is unloaded and loaded once per batch.

@@ -2,7 +2,9 @@
  * Defines formations and the player's progress in each. ZhenFaData holds a formation's effect
  * list: its ChangeBattleProperty effects give stat bonuses, and an EntryEffect is turned into an
  * EntryRecord by GetEntry. ZhenFaRecorder stores the level, the unlock flag and four stat
- * recorders, and its unlock and level-up steps spend props through GameRecorder.ChangeProp. When
+ * recorders, and its unlock and level-up steps spend props through GameRecorder.ChangeProp. A
+ * level-up can cover several levels for one summed price; that price, the number of levels a
+ * stock covers and the resulting stats can all be read beforehand. When
  * the recorder's formation is character 1's CurZhenFa, changes are wrapped in that character's
  * UnloadZhenFa and LoadZhenFa calls; otherwise only the recorder changes.
  */
@@ -117,28 +119,67 @@
         }
         public PropRecorder GetLevlUPRemand()
         {
-            // The cost is 20 of prop 7 per current level, reduced through the ReDuce_ZhenWen mark
-            // count. Level 1 prices 20 and level 5 prices 100 before the reduction.
-            int Value=this.Level  * 20;
-            int ReduceValue = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.ReDuce_ZhenWen);
-            Value = ToolClass.Cul_Percent_ToInt(Value, ReduceValue,true);
-            return new PropRecorder(7, Value);
+            return GetLevlUPRemand(1);
+        }
+        /// <summary>
+        /// The total cost of the next Count levels.
+        /// </summary>
+        public PropRecorder GetLevlUPRemand(int Count)
+        {
+            // Each level is reduced on its own before it is summed, so a batch costs exactly what
+            // the same levels cost one at a time.
+            long Total = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Total += GetLevelPrice(this.Level + i);
+            }
+            return new PropRecorder(7, Total);
+        }
+        /// <summary>
+        /// How many levels the owned amount of prop 7 covers, at most MaxCount.
+        /// </summary>
+        public int GetCanLevelUPCount(BigInteger Owned, int MaxCount)
+        {
+            // MaxCount also ends the loop when the reduction brings the price down to 0.
+            int Count = 0;
+            BigInteger Total = 0;
+            while (Count < MaxCount)
+            {
+                Total += GetLevelPrice(this.Level + Count);
+                if (Total > Owned)
+                {
+                    break;
+                }
+                Count++;
+            }
+            return Count;
         }
 
         public void LevelUp()
         {
+            LevelUp(1);
+        }
+        /// <summary>
+        /// Raises Count levels in one step; a Count below 1 changes nothing.
+        /// </summary>
+        public void LevelUp(int Count)
+        {
+            if (Count < 1)
+            {
+                return;
+            }
             // When this formation is active on character 1, its bonuses are taken off before the
-            // change and loaded again after, so the character's totals are rebuilt from the new
-            // values.
+            // change and loaded again after, once for the whole batch, so the character's totals
+            // are rebuilt from the new values.
             if (OverAllData_Controller.Cha_Dic[1].CurZhenFa == ZhenFaID)
             {
                 OverAllData_Controller.Cha_Dic[1].UnloadZhenFa();
-                LevelUp_AddProperty();
+                LevelUp_AddProperty(Count);
                 OverAllData_Controller.Cha_Dic[1].LoadZhenFa(ZhenFaID);
             }
             else
             {
-                LevelUp_AddProperty();
+                LevelUp_AddProperty(Count);
 
             }
 
@@ -176,18 +217,21 @@
             }
 
         }
-        private void LevelUp_AddProperty()
-        {
-            // Charges GetLevlUPRemand before Level increments, so the price uses the level being
-            // left, and stock is not checked here. The base gain is 200+35*Level, so going from
-            // level 1 to 2 adds 235 to each stat.
-            OverAllData_Controller.GameRecorder.ChangeProp(GetLevlUPRemand(), false,true);
-            int AddValue = 200 + (35 * Level);
-            foreach (var item in property_RecordersList)
-            {
-                item.Base_Value += AddValue;
-            }
-            Level += 1;
+        private void LevelUp_AddProperty(int Count)
+        {
+            // Charges the summed price before Level moves, so pricing starts at the level being
+            // left, and stock is not checked here. Each level adds its own base gain, so going
+            // from level 1 to 3 adds 235 and then 270 to each stat.
+            OverAllData_Controller.GameRecorder.ChangeProp(GetLevlUPRemand(Count), false,true);
+            for (int i = 0; i < Count; i++)
+            {
+                int AddValue = GetLevelAddValue(Level);
+                foreach (var item in property_RecordersList)
+                {
+                    item.Base_Value += AddValue;
+                }
+                Level += 1;
+            }
         }
 
         public void Open()
@@ -199,6 +243,21 @@
         }
 
       
+        private int GetLevelPrice(int AtLevel)
+        {
+            // Leaving AtLevel costs 20 of prop 7 per level, reduced through the ReDuce_ZhenWen
+            // mark count. Level 1 prices 20 and level 5 prices 100 before the reduction.
+            int Value = AtLevel * 20;
+            int ReduceValue = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.ReDuce_ZhenWen);
+            return ToolClass.Cul_Percent_ToInt(Value, ReduceValue,true);
+        }
+
+        private int GetLevelAddValue(int AtLevel)
+        {
+            // The base gain of each stat when AtLevel is left.
+            return 200 + (35 * AtLevel);
+        }
+
         private void InitalBaseProperty()
         {
      
@@ -261,5 +320,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// What GetPropertyValue would return after Count more levels.
+        /// </summary>
+        public BigInteger GetPropertyValueAfterLevelUp(PropertyTypeEnum propertyTypeEnum, int Count)
+        {
+            foreach (var item in property_RecordersList)
+            {
+                if (item.PropertyTypeEnum == propertyTypeEnum)
+                {
+                    // The base is raised only while GetFinal is read and then put back.
+                    var OldBase = item.Base_Value;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        item.Base_Value += GetLevelAddValue(Level + i);
+                    }
+                    BigInteger Result = item.GetFinal(new BigInteger());
+                    item.Base_Value = OldBase;
+                    return Result;
+                }
+            }
+            return 0;
+        }
     }
 }
